The check that decides whether seeding needs the network spells out the same two-part condition for each of the eight optional resources: enabled, and empty. That rule should be stated once, so that adding or changing an optional resource cannot get it subtly wrong. Seeding must go to the network in exactly the same cases as today, and collections of disabled resources must still not be awaited.

The needsNetwork expression mixes two kinds of term. Required collections are a plain test that the awaited count is zero. The eight optional ones, from BreedDto to ProductBatteryPlanDto, each repeat IsResourceEnabled on the resource name, a conjunction, an await and the same comparison with zero, all wrapped in their own parentheses. The only things that differ between those lines are the name and the collection. A new optional resource means copying the whole condition, and a copy that loses the enabled test would send every seed to the network for a resource the client does not use.

I want the optional rule in one private method that holds pairs of resource name and collection and walks them in the present order, leaving a single last term in the chain. A smaller helper called once per resource would keep eight terms in the chain and still leave the combination spread out. Pulling the required collections into the same table is tempting, but their terms are already as short as a table row would be, and they have no enabled test, so they stay as they are.

The delicate part is laziness. Today the conjunction means a collection is awaited only when its resource is enabled, and the chain means nothing is awaited after the first true term. Passing counts that are already computed would lose both, so each row carries a delegate that does the await when called, and the loop calls it only after IsResourceEnabled returns true. The delegate returns a nullable int, which keeps the null case: a null collection gives a null count, null == 0 is false, and it still does not count as empty. It also leaves the element types of the collections out of the row's type altogether.

Take fetchFresh false, every required collection filled, BreedDto disabled with an empty _breeds, and GenderDto enabled with zero items. The present lines skip _breeds, find the gender count equal to 0 and set needsNetwork to true. The new loop skips the first row without calling its delegate, gets 0 from the second and returns true without reaching _species. If GenderDto is disabled as well and the other six optional collections have items, both forms give false. With fetchFresh true the chain stops at its first term, so the helper is never entered; several existing tests seed that way and therefore say nothing about this part.

The comment above the chain speaks of the last eight terms, which stops being true, so its wording has to follow. SeedReferencesAsync keeps its signature, and an exception from an awaited collection still passes up through the same await chain. Tests worth having seed with fetchFresh false and full required collections, then pin three cases: an enabled empty optional resource triggers the full refresh, a disabled empty one does not, and the last row, ProductBatteryPlanDto, is checked too, since a dropped row is the likeliest slip here.

@@ -90,8 +90,8 @@
             // Only a count of exactly zero triggers the network. If an awaited collection is null,
             // null == 0 is false, so a null result does not count as empty. The || chain stops at
             // the first true term, and the awaits after it are skipped. For example, if fetchFresh
-            // is false and _companies is empty, the check ends at the third collection. The last
-            // eight terms count as empty only while that resource is enabled.
+            // is false and _companies is empty, the check ends at the third collection. The
+            // optional resources come last and count as empty only while they are enabled.
             var needsNetwork = fetchFresh
                 || (await _accountingClasses)?.Count == 0
                 || (await _addressTypes)?.Count == 0
@@ -121,14 +121,7 @@
                 || (await _subdivisions)?.Count == 0
                 || (await _settings)?.Count == 0
                 || (await _taxCodes)?.Count == 0
-                || (IsResourceEnabled(nameof(BreedDto)) && (await _breeds)?.Count == 0)
-                || (IsResourceEnabled(nameof(GenderDto)) && (await _genders)?.Count == 0)
-                || (IsResourceEnabled(nameof(SpecieDto)) && (await _species)?.Count == 0)
-                || (IsResourceEnabled(nameof(RenewMethodDto)) && (await _renewMethods)?.Count == 0)
-                || (IsResourceEnabled(nameof(DeliveryMethodDto)) && (await _deliveryMethods)?.Count == 0)
-                || (IsResourceEnabled(nameof(SendMethodDto)) && (await _sendMethods)?.Count == 0)
-                || (IsResourceEnabled(nameof(ProductBatteryDto)) && (await _productBatteries)?.Count == 0)
-                || (IsResourceEnabled(nameof(ProductBatteryPlanDto)) && (await _productBatteryPlans)?.Count == 0);
+                || await AnyEnabledOptionalEmptyAsync();
 
             // When fetchFresh is false and every required collection already has items, the data
             // loaded from storage is kept as it is.
@@ -153,4 +146,29 @@
             _seedLock.Release();
         }
     }
+
+    // Walks the optional collections in order and stops at the first one whose resource is enabled
+    // and whose count is exactly zero. Each count sits behind a delegate, so a collection is awaited
+    // only when its resource is enabled and no earlier one was found empty.
+    private async Task<bool> AnyEnabledOptionalEmptyAsync()
+    {
+        var optional = new (string Resource, Func<Task<int?>> CountAsync)[]
+        {
+            (nameof(BreedDto), async () => (await _breeds)?.Count),
+            (nameof(GenderDto), async () => (await _genders)?.Count),
+            (nameof(SpecieDto), async () => (await _species)?.Count),
+            (nameof(RenewMethodDto), async () => (await _renewMethods)?.Count),
+            (nameof(DeliveryMethodDto), async () => (await _deliveryMethods)?.Count),
+            (nameof(SendMethodDto), async () => (await _sendMethods)?.Count),
+            (nameof(ProductBatteryDto), async () => (await _productBatteries)?.Count),
+            (nameof(ProductBatteryPlanDto), async () => (await _productBatteryPlans)?.Count),
+        };
+
+        foreach (var (resource, countAsync) in optional)
+        {
+            if (IsResourceEnabled(resource) && await countAsync() == 0) return true;
+        }
+
+        return false;
+    }
 }
